The wait panel can only animate one way: the highlight travels to one end, turns round and comes back. That reads as idling, and a form cannot make the panel suggest work flowing in a direction, for example receiving as opposed to sending. Let a form choose, in the designer or in code, between today's back-and-forth movement and a continuous one-way movement in either direction. One-way movement must pass the panel's edge without a visible jump and work for horizontal and vertical gradients. Unknown choices should be rejected. Panels that choose nothing must look and move exactly as now.

The tick handler has a single idea of movement. It adds `delta` to `evol`, clamps at the ends and negates `delta` there, so the `col2` stop shuttles for as long as the timer runs. Nothing a form can set changes that. Colours, orientation, interval and step are all adjustable, yet none of them affects the path the highlight takes, so a panel that should suggest flow in one direction cannot be had.

The obvious shortcut is to reset `evol` to 0 on reaching 1. The painting code shows why that is not enough. Its blend has three stops, with `col1` fixed at positions 0 and 1 and `col2` at `evol`. When `evol` is 1, the panel is a ramp from `col1` on the left to `col2` on the right. When it is 0, the ramp is mirrored. Going from one to the other in a single tick flips the whole panel, which is a flash and not a flow.

For a seamless loop the picture has to be periodic: whatever leaves at one edge must enter at the other. I get this by treating the panel as a ring of length 1. The `col2` peak sits at `evol`, the `col1` low point sits half a panel away, and the colour at positions 0 and 1 is the same, because on a ring they are the same point. That takes four stops: the two edges, the peak and the low point.

The edge colour follows from its distance to the peak. The shorter way round from the edge to the peak is the smaller of `evol` and `1 - evol`, and it can be at most 0.5. Doubling it gives the share of `col1` in the edge colour: 0 when the peak is on the edge, 1 when the peak is in the centre. `MixColors` interpolates each channel, alpha included, so semi-transparent colours blend as well.

Take the default colours, LightGreen and White, with `evol` at 0.95, `delta` at 0.05 and the stop moving toward 1. Under the present lines the next tick brings it to about 1.0, where it is clamped and `delta` turns negative, and the tick after that puts it back near 0.95. With the forward motion the next tick wraps it to about 0 and the one after gives about 0.05, so the peak carries on from the opposite edge.

The stops at `evol` 0.95 show that the seam is smooth. The one-way blend has positions 0, 0.45, 0.95 and 1. The low point is at 0.45 in LightGreen, the peak at 0.95 in White, and both edges hold a tenth of LightGreen in White, about 243, 253, 243. At 0.05 the positions become 0, 0.05, 0.55 and 1 with practically the same edge colour, since the peak is equally far from the edge on the other side. Nothing flips in between.

The centre is a handy check on the new shape. At `evol` 0.5 the low point lands at 0, the edge share is 1 and the stops are `col1` at 0, `col2` at 0.5 and `col1` at 1, with one stop doubled at 0. That is the same picture the three-stop blend gives. Since `evol` starts at 0.5, a panel set to a one-way motion begins with the frame people already know.

Doubled positions deserve a thought, because the one-way blend produces them at 0 and at 0.5. The present code already hands the brush such a blend: when the stop is clamped at 0, its positions are 0, 0 and 1. So I am not asking the brush for something new, and the minimum and maximum of peak and low point keep the positions in ascending order for every `evol` between 0 and 1.

Wrapping subtracts the floor of `evol` instead of testing the bounds. It covers both directions in one line: going backward from 0, the value -0.05 has floor -1 and becomes 0.95. It also tolerates float drift. Twenty additions of 0.05 need not total exactly 1, so the stop may land a hair below 1 or a hair above 0, but on the ring those are neighbours and they paint alike.

The sign of `delta` needs care. In the bouncing motion it carries the current direction, so it may well be negative when someone switches the motion in mid-run. The one-way branch therefore uses only its absolute value and takes the direction from the chosen motion. `delta` itself is left untouched there, so switching back to bouncing resumes with whatever sign it had, and the clamps handle any starting position.

I considered a boolean for looping and letting a negative `GradientStep` mean backward. The setter rejects anything at or below 0, so that would loosen an existing check and overload one number with two meanings. An enumeration, `WaitPanelMotion`, with `Bounce`, `Forward` and `Backward` says what it means and shows up in the property grid as a drop-down. Forward means toward position 1, which the brush angle makes left to right, or top to bottom when `vertical` is set, so both orientations work without a separate case.

The `Motion` property does not need the stop-and-start dance that `GradientStep` performs. The tick handler and the blend both read the field afresh, so storing it and invalidating is enough, and a running timer carries on undisturbed. A number cast to the enumeration that matches no member would otherwise be treated as backward without a word, so the setter throws `InvalidEnumArgumentException`, a kind of `ArgumentException` and so in keeping with what `GradientStep` already throws.

Compatibility rests on the default. `BrowserWindow` sets a first colour, a step of 0.05, a delay of 50 and an initial hidden state on its panel, and says nothing of motion, so it gets `Bounce`: the same additions and clamps, and the same three stops, now built in `CreateBlend`. The `DefaultValue` attribute also keeps the designer from writing the property out for forms that leave it alone. A few comments speak of a middle stop, or of the stop always heading toward 1 after a step change, and I reword them because they no longer hold for every motion.

A test should pin three things. With `Bounce`, the sequence from 0.5 must still reach the end, turn and come back. With `Forward` and `Backward`, the position must stay within 0 to 1 over several laps and never reverse, even when the motion is chosen while `delta` is negative. And rendering the panel to a bitmap just before and just after a wrap should give nearly equal colours along both edges, in both orientations.

@@ -1,6 +1,7 @@
 /*
- * Animated busy panel. While a timer exists, each tick moves the middle stop of a three-stop
- * gradient (col1, col2, col1) between 0 and 1, reversing at each end, and then repaints. With no
+ * Animated busy panel. While a timer exists, each tick moves the col2 stop of a col1 gradient
+ * between 0 and 1 and then repaints. Motion decides whether the stop reverses at each end or
+ * keeps one direction and wraps round to the other end. With no
  * timer the panel paints solid col1, and when disabled it paints the system control colour. In
  * every state, stripes of BackColor are drawn every 10 pixels. StartEffect creates the timer and
  * StopEffect disposes it, so a non-null timer is what IsStarted and OnPaint treat as running.
@@ -27,15 +28,19 @@
     private Color col1 = Color.LightGreen;
     private Color col2 = Color.White;
     /// <summary>
-    /// Position of the gradient's middle stop; the tick handler keeps it within 0..1, and it starts
+    /// Position of the gradient's col2 stop; the tick handler keeps it within 0..1, and it starts
     /// at the centre.
     /// </summary>
     private float evol = 0.5f;
     /// <summary>
-    /// Change of evol per tick; its sign flips at each end, so it is negative while the stop moves
-    /// back toward 0.
+    /// Change of evol per tick. When bouncing, its sign flips at each end, so it is negative while
+    /// the stop moves back toward 0; the one-way motions use only its size.
     /// </summary>
     private float delta = .05f;
+    /// <summary>
+    /// Path followed by the col2 stop while the timer runs.
+    /// </summary>
+    private WaitPanelMotion motion = WaitPanelMotion.Bounce;
     /// <summary>
     /// Tick interval in milliseconds; a value of zero or less becomes 100 when the timer is
     /// created.
@@ -110,6 +115,25 @@
       }
 
     }
+
+    [
+    Category("Aspect"),
+    Description("Gets or sets how the second color moves across the panel"),
+    DefaultValue(WaitPanelMotion.Bounce)
+    ]
+    public WaitPanelMotion Motion
+    {
+      get { return motion; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(WaitPanelMotion), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(WaitPanelMotion));
+        // Read afresh on every tick and paint, so a running timer needs no restart.
+        motion = value;
+        Invalidate();
+      }
+    }
+
     [
     Category("Aspect"),
     Description("Gets or sets the refresh timer delay in milliseconds"),
@@ -144,8 +168,8 @@
       set
       {
         // Only values strictly between 0 and 0.5 pass. For example, 0.05 takes about 20 ticks to
-        // move the stop from 0 to 1. The stored value is positive, so the stop next moves toward 1
-        // whatever its previous direction.
+        // move the stop from 0 to 1. The stored value is positive, so a bouncing stop next moves
+        // toward 1 whatever its previous direction; a one-way stop keeps its direction.
         if (value <= 0.0f || value >= 0.5f) throw new ArgumentException();
         if (timer == null)
           delta = value;
@@ -262,6 +286,17 @@
     /// <param name="e"></param>
     private void OnTimerElapsed(object sender, EventArgs e)
     {
+      if (motion != WaitPanelMotion.Bounce)
+      {
+        // delta may be negative after a bounce, so the direction comes from motion alone.
+        // Subtracting the floor wraps evol past either end.
+        float step = Math.Abs(delta);
+        evol += motion == WaitPanelMotion.Forward ? step : -step;
+        evol -= (float)Math.Floor(evol);
+        Invalidate();
+        return;
+      }
+
       // Starting from 0.5 with a step of 0.05, evol reaches about 1.0 after 10 ticks and is
       // clamped; delta then becomes -0.05, and about 20 ticks later it is clamped at 0 and turns
       // again.
@@ -295,13 +330,7 @@
           // The brush's own start and end colours are replaced by InterpolationColors. An angle of
           // 90 gives a top-to-bottom gradient, and 0 gives left-to-right.
           LinearGradientBrush r1 = new LinearGradientBrush(r, col1, col1, vertical ? 90.0f : 0.0f);
-          ColorBlend b = new ColorBlend(3);
-          b.Positions[0] = 0.0f;
-          b.Positions[1] = evol;
-          b.Positions[2] = 1.0f;
-          b.Colors[0] = b.Colors[2] = col1;
-          b.Colors[1] = col2;
-          r1.InterpolationColors = b;
+          r1.InterpolationColors = CreateBlend();
           e.Graphics.FillRectangle(r1, r);
         }
         else
@@ -322,5 +351,61 @@
 
       this.ResumeLayout();
     }
+
+    /// <summary>
+    /// Builds the gradient stops for the current motion and position
+    /// </summary>
+    private ColorBlend CreateBlend()
+    {
+      if (motion == WaitPanelMotion.Bounce)
+      {
+        ColorBlend b = new ColorBlend(3);
+        b.Positions[0] = 0.0f;
+        b.Positions[1] = evol;
+        b.Positions[2] = 1.0f;
+        b.Colors[0] = b.Colors[2] = col1;
+        b.Colors[1] = col2;
+        return b;
+      }
+
+      // The panel is treated as a ring: col2 sits at evol, col1 half a panel away, and both edges
+      // share one mixed colour, so nothing jumps when evol wraps.
+      bool peakFirst = evol < 0.5f;
+      float low = peakFirst ? evol + 0.5f : evol - 0.5f;
+      ColorBlend ring = new ColorBlend(4);
+      ring.Positions[0] = 0.0f;
+      ring.Positions[1] = Math.Min(evol, low);
+      ring.Positions[2] = Math.Max(evol, low);
+      ring.Positions[3] = 1.0f;
+      ring.Colors[0] = ring.Colors[3] = MixColors(2.0f * Math.Min(evol, 1.0f - evol));
+      ring.Colors[1] = peakFirst ? col2 : col1;
+      ring.Colors[2] = peakFirst ? col1 : col2;
+      return ring;
+    }
+
+    /// <summary>
+    /// Mixes the two colors; a share of 0 gives col2 and a share of 1 gives col1
+    /// </summary>
+    private Color MixColors(float share)
+    {
+      return Color.FromArgb(
+        (int)(col2.A + (col1.A - col2.A) * share),
+        (int)(col2.R + (col1.R - col2.R) * share),
+        (int)(col2.G + (col1.G - col2.G) * share),
+        (int)(col2.B + (col1.B - col2.B) * share));
+    }
+  }
+
+  /// <summary>
+  /// Movement of the second color of a WaitPanelEx
+  /// </summary>
+  public enum WaitPanelMotion
+  {
+    /// <summary>Back and forth between the two ends</summary>
+    Bounce,
+    /// <summary>Always left to right, or top to bottom when vertical</summary>
+    Forward,
+    /// <summary>Always right to left, or bottom to top when vertical</summary>
+    Backward
   }
 }
